The system administrator account used by database setup can only be created with the built-in defaults, with custom values assigned one property at a time afterwards. There is no single step that builds an account from supplied email, password, name, role and, where needed, a known id, and rejects bad values at once. The defaults themselves are stored without the checks the setters apply, and nothing can re-check an instance before it is written. Setup needs both: construction from supplied values with full validation, and an on-demand check of whatever an instance currently holds.

Today the class has one parameterless constructor. It writes id, email, password, name and role straight into the private fields from DefaultSysAdminLogin, DefaultSysAdminPassword, DefaultSysAdminName, DefaultSysAdminRole and a fresh Guid.NewGuid(). The existing comment notes that this skips the setter checks. Every other value reaches the object through a property setter. Id, Email, Password and Name each call the matching ValidationHelpers method before storing, and Role throws on null. The command context probably creates the instance with `new SysAdminInfo()` and stores it. Later setup steps read it back and pass it to UserService, which hashes the password and writes Id, Name, Email and Role.Id as a User row.

This leaves two gaps. First, a caller with its own values has to build the default object and then overwrite it property by property. If the third assignment throws, the caller is left holding an object that is half custom and half default, with nothing in the type to show which. Second, the defaults are never put through ValidationHelpers at all. If the validation rules and the constants ever drift apart, nothing notices until the row is already in the database. There is also no way to ask an existing instance whether its current values are still acceptable.

I want three public constructors that take caller values. The widest takes id, email, password, name and role. A four-argument form takes email, password, name and role and draws a new Guid. A three-argument form takes email, password and name and uses DefaultSysAdminRole. Both narrower forms chain to the widest one. The widest constructor does not touch the fields. It assigns through Id, Email, Password, Name and Role, so every check the constructor applies lives in the setters, and a bad value throws from the constructor before the caller ever gets a reference. That removes the half-built case entirely.

I considered making the parameterless constructor go through the setters too. It is tempting, but it would change behaviour for the existing `new SysAdminInfo()` call. If any default fails a rule, for example a minimum password length that the short default password might not meet, that call would start throwing. I cannot be sure how ValidationHelpers judges the default values, so I leave the default path as it is and only sharpen its comment.

Instead, I add a Validate method that runs the same four ValidationHelpers calls, with the same field labels the setters use, over the values currently held, and then checks that role is not null. The role check is not redundant. The parameterless constructor copies DefaultSysAdminRole without the setter, so Validate is the only place that would catch a null there. Validate throws the same NullReferenceException the Role setter throws, so callers see one failure type for a missing role whichever path reaches it. It throws on the first failing value, just as a setter would.

For a concrete case, take a caller that wants the name "Ops" and an email of just "admin" with no at-sign. Today it writes `new SysAdminInfo()` and then sets Email = "admin". EnsureValidEmail probably rejects that, the exception escapes, and the caller still has a default-filled object in hand. With the new lines, `new SysAdminInfo("admin", pw, "Ops")` throws from the Email assignment inside the constructor and no instance exists at all. A second case: passing null as the role to the four-argument constructor reaches `Role = role`, hits the `?? throw new NullReferenceException()` and fails there, the same as assigning Role = null today.

The shared-role note on DefaultSysAdminRole still holds. The three-argument constructor passes that same static object, not a copy. The comment on the Role setter says Role stays non-null so AddUser can read Role.Id without a check. That is now true for every path that uses the setter, including the new constructors, so I reword it to say so. The header comment also needs rewording, because it currently describes only the default-filling constructor. Nothing else in the file changes. ToString, the constants and the setter bodies stay the same, and the existing `new SysAdminInfo()` call compiles and behaves exactly as before.

One subtlety is overload resolution. The three-, four- and five-argument forms differ in arity, and the five-argument form starts with a Guid, so no call with string arguments becomes ambiguous. The parameterless constructor is untouched. Chaining the narrower forms means Guid.NewGuid() is evaluated once per instance, as it is in the default constructor. Like an id passed to the widest constructor, it then passes through EnsureValidId.

Tests should pin down several things. Each new constructor stores exactly the values passed. The three- and four-argument forms produce distinct ids on two calls. A value rejected by a setter is also rejected by the constructor, with the same field label. A null role throws NullReferenceException. Validate on a freshly constructed custom instance succeeds. Validate on a default instance either succeeds or fails in a way that exposes a mismatch between the default constants and the rules, which is exactly what it is there to reveal.

@@ -1,7 +1,9 @@
 /*
  * Carries the account data for the system administrator that database setup creates. The
- * constructor fills every field from the public defaults, and each setter except Role passes the
- * value through a ValidationHelpers check before storing it. UserService reads these values,
+ * parameterless constructor fills every field from the public defaults; the other constructors
+ * take caller-supplied values and pass each one through the matching property setter. Each setter
+ * except Role passes the value through a ValidationHelpers check before storing it, and Validate
+ * runs the same checks over the values currently held. UserService reads these values,
  * hashes the password and writes them as a User row.
  */
 using System;
@@ -29,13 +31,35 @@
         //------------------
         public SysAdminInfo()
         {
-            // The constructor writes the fields directly, so the defaults skip the setter checks;
-            // each instance draws its own new Guid.
+            // This constructor writes the fields directly, so the defaults skip the setter checks;
+            // each instance draws its own new Guid. Call Validate to check the defaults.
             id = Guid.NewGuid();
             email = DefaultSysAdminLogin;
             password = DefaultSysAdminPassword;
             name = DefaultSysAdminName;
             role = DefaultSysAdminRole;
+        }
+
+        public SysAdminInfo(string email, string password, string name)
+            : this(Guid.NewGuid(), email, password, name, DefaultSysAdminRole)
+        {
+        }
+
+        public SysAdminInfo(string email, string password, string name, SecurityRoleInfo role)
+            : this(Guid.NewGuid(), email, password, name, role)
+        {
+        }
+
+        public SysAdminInfo(Guid id, string email, string password, string name, SecurityRoleInfo role)
+        {
+            // Unlike the parameterless constructor, every value goes through its property setter,
+            // so a value that fails a ValidationHelpers check, or a null role, throws here and no
+            // half-built instance reaches the caller.
+            Id = id;
+            Email = email;
+            Password = password;
+            Name = name;
+            Role = role;
         }
 
         //------------------
@@ -74,9 +98,26 @@
         public SecurityRoleInfo Role
         {
             get => role;
-            // Null throws before the field is written, so Role stays non-null and AddUser can read
-            // Role.Id without a check.
+            // Null throws before the field is written, so a role set here or through the
+            // constructors that take one is never null and AddUser can read Role.Id without a check.
             set => role = value ?? throw new NullReferenceException();
+        }
+
+        //------------------
+        /// <summary>
+        /// Runs the checks the setters apply against the values currently held, including the
+        /// defaults that the parameterless constructor stores without checking. Throws on the
+        /// first value that fails.
+        /// </summary>
+        public void Validate()
+        {
+            ValidationHelpers.EnsureValidId(id, "SysAdminId");
+            ValidationHelpers.EnsureValidEmail(email, "SysAdmin Email");
+            ValidationHelpers.EnsureValidPassword(password, "SysAdmin Password");
+            ValidationHelpers.EnsureValidUserName(name, "SysAdmin Name");
+            // The default role is copied without the Role setter, so check it the same way here.
+            if (role == null)
+                throw new NullReferenceException();
         }
 
         //------------------
